On the game settings panel, the main back button throws away whatever the player has just switched. The panel's own confirm button carries the same text but keeps the changes, so two buttons that read alike give opposite results, and nothing tells the player that a choice was lost. Leaving through the main back button should keep changed switches just as the confirm button does. If no switch differs from the stored settings, going back should stay a plain return that saves and sends nothing. The confirm button itself should behave as it does today.

ToGameSetting shows the panel and then hands the main back button the name GameSettingToCollectionMenu, with this object as target and text 10247 as label. That method is only the way out: the note on aTempSetting says outright that, used alone, it calls no manager setter. The player's choices sit in aTempSetting until ComfirmChange reads them back, so the main back button drops them without a word.

That could pass for a deliberate cancel if the two buttons looked different. They do not: the comment beside the confirm button's wiring says its label uses the same text id as the back button set in ToGameSetting. A player sees two buttons with one caption, one of which keeps the switches while the other forgets them. I treat the discarding as the defect, because nothing on screen announces it.

Take a stored movie flag of true. The player presses Off, so the working bShowMovie becomes false, and then leaves by the main back button. Today GameSettingToCollectionMenu runs, no setter is reached, and the next RefreshUI paints the row from isShowMovie, which is still true. With the new handler, false is compared with true, the panel counts as changed, and ComfirmChange runs, so false is what gets stored.

The shortest cure is to name ComfirmChange directly in the BackBtn call. I decide against it because that would make every visit go through the full confirm, including one where the player only looks and leaves, with a save and an other-player message each time. Putting the storing inside GameSettingToCollectionMenu is worse: ComfirmChange uses that method as its own way out, so the two would call each other, and any other caller wanting a plain exit would start storing values. A different label would need a text id I do not have, and the choices would still be lost.

So the main back button gets its own handler, GameSettingBackEvent, which picks between the two existing routes. When a switch differs it calls ComfirmChange, and otherwise it calls GameSettingToCollectionMenu as now. It has no storing logic of its own, so the two buttons cannot drift apart in what they save. It is public like the other handlers reached by name, and the string given to BackBtn has to match it exactly, since the compiler will not catch a mismatch.

The check compares the four working flags with isOtherPlayer, isViewPVP, isShowMovie and isShowTeamMember, the same getters RefreshUI uses to paint the switches. I prefer that to a marker set by every click: with a stored PVP flag of true, pressing Off and then On ends at true against true, which is rightly no change, whereas a marker would still ask for a save. An untouched panel gives four equal pairs and leaves exactly as it does today.

This rests on GetSettings handing back an independent copy. If it returned the manager's own record, a click would alter both sides of the comparison and the check would always say unchanged. The panel already treats aTempSetting as separate working values, so it is probably a value type, but that is worth confirming in the manager. The comparison also needs RefreshUI to have run first, which holds on this route because ToGameSetting calls Show before it sets the back button.

Tests should cover each of the four switches alone: change it, go back through the main button, reopen, and find the new value. One case should leave with nothing touched and see neither a save nor a message, and another should flip a switch twice and expect the same. The confirm button needs a check that it still runs ComfirmChange even when nothing differs, since its wiring stays as it is. The comments on aTempSetting, on the confirm button and on ToGameSetting also have to describe the new route, because two of them would otherwise still point readers to the discarding exit.

@@ -41,8 +41,8 @@
 
     /// <summary>
     /// Working values edited by the click handlers; RefreshUI fills it on every Show and
-    /// ComfirmChange reads it back. The plain back path, GameSettingToCollectionMenu alone, calls
-    /// no manager setter.
+    /// ComfirmChange reads it back. GameSettingBackEvent compares it with the stored flags to see
+    /// whether leaving through the main back button has anything to keep.
     /// </summary>
     private sGameSetting aTempSetting;
 
@@ -266,7 +266,8 @@
         mBtn_ShowTeamMemberOff.functionName = "ShowTeamMemberOffEvent";
 
         // The confirm button is the BackBtn object, whose label uses the same text id as the back
-        // button set in ToGameSetting.
+        // button set in ToGameSetting. The player cannot tell the two apart, so both have to keep
+        // changed switches; see GameSettingBackEvent.
         mBtn_Comfirm.trigger = UIButtonMessage.Trigger.OnClick;
         mBtn_Comfirm.target = this.gameObject;
         mBtn_Comfirm.functionName = "ComfirmChange";
@@ -344,14 +345,31 @@
 
     /// <summary>
     /// Entry point: registers this panel as the current UI, shows it, and points the main back
-    /// button at GameSettingToCollectionMenu on this object by name.
+    /// button at GameSettingBackEvent on this object by name.
     /// </summary>
     public void ToGameSetting()
     {
         TMainUIManger.Self.mUI.mNowUI = this;
         Show();
 
-        TMainUIManger.Self.BackBtn("GameSettingToCollectionMenu", this.gameObject, TUITextManager.Self.GetUIText(10247));
+        TMainUIManger.Self.BackBtn("GameSettingBackEvent", this.gameObject, TUITextManager.Self.GetUIText(10247));
+    }
+
+    /// <summary>
+    /// Main back button handler, called by name. Changed switches are stored through ComfirmChange,
+    /// exactly as the confirm button does; an untouched panel only leaves, so just looking at the
+    /// settings neither saves them again nor sends the other-player message.
+    /// </summary>
+    public void GameSettingBackEvent()
+    {
+        if (IsSettingChanged())
+        {
+            ComfirmChange();
+        }
+        else
+        {
+            GameSettingToCollectionMenu();
+        }
     }
 
     /// <summary>
@@ -380,6 +398,21 @@
         aTempSetting = TGameSettingManager.Self.GetSettings();
     }
     /// <summary>
+    /// True when at least one working flag differs from the manager's stored one. A switch that was
+    /// changed and then set back counts as unchanged.
+    /// </summary>
+    private bool IsSettingChanged()
+    {
+        if (aTempSetting.bViewOtherPlayer != TGameSettingManager.Self.isOtherPlayer())
+            return true;
+        if (aTempSetting.bViewPVPFight != TGameSettingManager.Self.isViewPVP())
+            return true;
+        if (aTempSetting.bShowMovie != TGameSettingManager.Self.isShowMovie())
+            return true;
+
+        return aTempSetting.bShowTeamMember != TGameSettingManager.Self.isShowTeamMember();
+    }
+    /// <summary>
     /// The current choice is shown by disabling its button: for true, On is disabled and white
     /// while Off is enabled and grey, so only the opposite choice can be clicked; false is the
     /// mirror. UpdateColor is called with each button's new enabled state so its tint matches.
